When a component is in the Setup state, asking for Clearing quietly runs its Cleanup first. For modules whose setup is slow or costly, a stray clear throws that work away, and the state offers no way to forbid it.

Whoever creates the Setup state should be able to choose that Clearing is refused, in the same way as any other transition that is not allowed, until Cleanup has been called explicitly. The choice should be readable from the state afterwards. Disposing must keep cleaning up by itself in every case, and a Setup state created as today must behave exactly as it does now.

The Setup state treats Clearing as always reachable. Its constructor builds a TransitionPath to ClearingState.Value that names "Cleanup" as the step on the way and registers it through AddTransitionState with no condition. When the transition is requested, the switch in TransitionTo has Clearing and Disposing share one branch, which calls Cleanup() on the component and returns. So a request that reads as "clear" also tears down the setup, and nothing about the state lets its creator say otherwise.

For Disposing that is the right behaviour, because a component that is going away has to release what it set up. For Clearing it is a policy, and a debatable one. If setup is expensive, a host may prefer that an early clear fails loudly and that someone asks for Cleanup on purpose. I want that to be a choice made when the state is built, with today's policy as the default.

The cheapest correct place to apply the choice is the registration. The comment near the end of TransitionTo says that the transition fail cases go to base.TransitionTo, which will throw an exception. If the Clearing path is never registered, a request for it should land there without a new throw or a new message in this class. The alternative is to keep the path registered and test a flag inside the switch. That would leave the state advertising a transition that it then refuses, and anything that consults the registered transitions would probably get a wrong answer. Leaving the path out keeps the table and the behaviour in agreement.

I take the choice as a constructor argument and expose it as CleanupOnClear with a private setter. A public setter would be awkward, since registration happens once in the constructor and flipping the value later would not touch the path. It would also be risky if a state object is shared between components, which I have not confirmed. TmComponent builds its table entry with new SetupState(), so the parameterless constructor has to stay and has to mean what it means today. It therefore chains to the new one with true, and that entry gets the same registrations in the same order.

Take a component in Setup that is asked for Clearing. Under the present lines the path is registered, the switch reaches the shared branch, Cleanup() runs and the method returns normally. With new SetupState() or new SetupState(true) the result is identical. With new SetupState(false) the Clearing path is absent, so the request goes to base.TransitionTo and Cleanup() is not called from the switch. For Disposing, both values of the argument still reach AddCleanupToDisposeTransition() and still run Cleanup() in the shared branch.

One thing I need to check is that AddCleanupToDisposeTransition does not itself register Clearing. Its name and the comment above it speak only of Cleanup followed by Dispose, so it probably does not, but the refusal depends on it. The exact exception type also belongs to the base class. I rely on the existing comment that it throws, and I deliberately do not wrap or replace whatever it raises. Callers who pick the stricter mode then see the same kind of failure as for any other forbidden transition.

Some comments have to follow. The class remarks list Clearing as available via Cleanup without qualification, which stops being true for the stricter mode, so that entry gains the condition. The Clearing case in the switch deserves a short remark that it is only registered when CleanupOnClear is true, or a later reader may think the flag was forgotten there. The comment on the fail cases should mention the refused Clearing as one of them.

Tests should pin four things. A default state reports CleanupOnClear as true and calls Cleanup once on the component when moved to Clearing. A state built with false reports false, throws on Clearing and leaves Cleanup uncalled. A state built with false still calls Cleanup for Disposing. Finally, moving to Running stays a silent no-op in both modes, since its direct registration does not depend on the argument.

@@ -7,7 +7,7 @@
 	///  The following state transitions are allowed from the Setup state:
 	/// <list type="">
 	/// <item><term> Running</term></item>
-	/// <item><term> Clearing (via Cleanup)</term></item>
+	/// <item><term> Clearing (via Cleanup, only if CleanupOnClear is true)</term></item>
 	/// <item><term> Cleaningup</term></item>
 	/// <item><term> Disposing (via Cleanup)</term></item>
 	/// </list>
@@ -25,16 +25,40 @@
 		public const int Value = 700;
 
 		/// <summary>
-		/// The Setup sate's constructor
+		/// True if a transition to Clearing runs the component's Cleanup on the way. False if that
+		/// transition is refused, so that Cleanup has to be called explicitly first.
+		/// </summary>
+		public bool CleanupOnClear { get; private set; }
+
+		/// <summary>
+		/// The Setup state's constructor. A transition to Clearing runs Cleanup on the way.
 		/// </summary>
 		public SetupState()
+			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// Constructs the Setup state and selects how a transition to Clearing is treated.
+		/// </summary>
+		/// <remarks>
+		/// A transition to Disposing always runs Cleanup, whichever value is given.
+		/// </remarks>
+		/// <param name="cleanupOnClear">True to run Cleanup on the way to Clearing, false to
+		/// refuse the transition to Clearing</param>
+		public SetupState(bool cleanupOnClear)
+		{
+			CleanupOnClear = cleanupOnClear;
 			m_value = SetupState.Value;
 			m_name = SetupState.Name;
 
 			AddDirectTransition(RunningState.Value);
-			TransitionPath cleanuppath = new TransitionPath(ClearingState.Value, new string[] { "Cleanup" }, typeof(ITmComponent));
-			AddTransitionState(cleanuppath);
+			// Without this path a transition to Clearing is not allowed
+			if (cleanupOnClear)
+			{
+				TransitionPath cleanuppath = new TransitionPath(ClearingState.Value, new string[] { "Cleanup" }, typeof(ITmComponent));
+				AddTransitionState(cleanuppath);
+			}
 			// Cleanup followed by a Dispose transition
 			AddCleanupToDisposeTransition();
 
@@ -83,7 +107,7 @@
 						case CleaningupState.Value:			// This is a default transition, do nothing.
 							return;
 
-						case ClearingState.Value:
+						case ClearingState.Value:			// Only registered if CleanupOnClear is true.
 						case DisposingState.Value:
 							(context as ITmComponent).Cleanup();
 							return;
@@ -94,7 +118,8 @@
 					}
 				}
 
-				// Handle the default transition fail cases - calls base.TransitionTo, which will throw
+				// Handle the default transition fail cases (these include Clearing if CleanupOnClear
+				// is false) - calls base.TransitionTo, which will throw
 				// an exception.
 				base.TransitionTo(toState, context);
 				return;
